The pop-up dialog always shows the captions baked into the prefab on its buttons. The text of the message can change, but the buttons cannot. A question like "Exit the game?" therefore still gets the generic confirm and cancel captions instead of, say, "Exit" and "Stay".

Callers should be able to pass their own caption for each button in both layouts, both directly and through the UIManager parameter array. When no caption is given, the prefab caption must come back, even if an earlier use of the same window showed a custom one. Existing calls must keep working unchanged.

Today the dialog has two layouts. SetContent1 shows Program1, puts the message into Content1 and stores one callback. SetContent2 shows Program2, puts the message into Content2 and stores a confirm and a cancel callback. The only text either method touches is the message body. The captions on ConfirmBtn1, ConfirmBtn2 and CanCelBtn2 are whatever the prefab was authored with. No field in the class even holds a reference to them, so no caller can change them.

The window is fetched through UIManager and reused rather than built per message, so one instance serves every question the game asks. That makes the fixed captions a real limitation. A destructive confirmation, a purchase prompt and a plain notice all end up with the same two words on their buttons, no matter how the message is phrased.

I want each button's caption to be optionally settable at the same moment the message is set. The natural place is the two SetContent methods, since they already own "what this dialog says right now". I add trailing optional string parameters: a confirm label for SetContent1, and confirm and cancel labels for SetContent2. Because they are optional and come after the existing parameters, calls like SetContent1(content, CallBack) and SetContent2(content, QueDingCallBack, QuxiaoCallBack) compile and behave exactly as before.

The captions live in Text components under each button. I find them in Awake with GetComponentInChildren<Text>(true), right after the buttons themselves are resolved. The include-inactive flag matters because one of the two layouts may well be inactive when the window wakes up. If a button has several Text children, this picks the first one. For these prefabs that is presumably the caption, but it should be checked against the actual hierarchy. If a button has no Text at all, the reference stays null, and the code that applies a label simply does nothing for that button.

Reuse is the subtle part. If one call sets "Exit" on ConfirmBtn2 and the next call passes no label, leaving "Exit" in place would be wrong. The second question would inherit the first question's caption. So I record each button's prefab caption in Awake, before anything can overwrite it. Whenever a label argument is null or empty, I write that recorded default back. Every SetContent call therefore fully determines the captions of the layout it shows, just as it already fully determines the message and the callbacks.

I treat an empty string the same as null. I considered letting an empty string blank the caption, but a button with no caption is almost never intended. It is much more likely to come from an unset localisation key. Falling back to the prefab text is the safer reading. The cost is that a caller cannot deliberately show an empty caption, which I am comfortable with.

I considered exposing the Text components or adding separate setters for the captions. I did not, because then the order of calls would matter. A caller would have to remember to set the captions after SetContent and reset them afterwards. Tying the captions to SetContent keeps the single-call shape the class already has.

SetUI needs the same capability, since dialogs opened through UIManager arrive as an object array. Its comment documents the layouts as ["Program1", text, callback] and ["Program2", text, confirm, cancel]. I extend these with optional trailing elements: index 3 for the Program1 confirm label, and indices 4 and 5 for the Program2 confirm and cancel labels. Arrays built today are shorter than that. A small helper therefore returns null when the index is past the end of the array or the element is null, and otherwise calls ToString on it, matching how the message element is already read. The existing rule stays: callback elements must be System.Action or null, or the cast throws. Unknown layout names still leave the window unchanged. I rewrite the comment so it describes the new optional elements and their fallback.

Take SetContent2("Exit the game?", onExit, null) as an example. Under the present lines, Content2 shows the question and both buttons show their prefab captions. Under the new lines, the label parameters default to null, so both captions are rewritten with the defaults recorded in Awake. The result on screen is the same. Now take SetContent2("Exit the game?", onExit, null, "Exit", "Stay"). Today that call does not compile. With the change, ConfirmBtn2 reads "Exit" and CanCelBtn2 reads "Stay". If the next call is SetContent2("Save changes?", onSave, onDiscard), both captions return to the prefab text rather than staying "Exit" and "Stay".

Through UIManager, an array of "Program1", "Done", null has length 3. The lookup for index 3 gets null, so ConfirmBtn1 keeps or regains its prefab caption, which is today's behaviour. An array of "Program1", "Done", null, "OK, got it" gets that caption on ConfirmBtn1. For Program2, an array of four elements behaves as today. Six elements set both captions, and five set only the confirm caption.

Each layout only touches its own buttons. SetContent1 does not reset the Program2 captions and SetContent2 does not reset ConfirmBtn1. This causes no leak, because whichever layout is shown next applies its own labels or defaults. The click handlers are untouched: they still copy the callback, hide, clear the field and then invoke. The captions are only a display concern and need no clearing on click.

A test should pin down three things. First, calling either SetContent method without labels leaves the captions equal to their Awake values. Second, a custom label is shown and then reverted by the next call that omits it. Third, SetUI with the old-length arrays neither throws nor changes the captions, while the longer arrays do set them. A button without any Text child should also be covered, to confirm that supplying a label for it is silently ignored rather than throwing.

@@ -15,6 +15,9 @@
     private GameObject Program1;
     private Button ConfirmBtn1;
     private Text Content1;
+    // Caption of ConfirmBtn1 and the caption the prefab gives it, restored when no label is passed.
+    private Text ConfirmLabel1;
+    private string DefaultConfirmLabel1;
     #endregion
 
     #region 程序2
@@ -22,6 +25,11 @@
     private Button ConfirmBtn2;
     private Button CanCelBtn2;
     private Text Content2;
+    // Captions of ConfirmBtn2 and CanCelBtn2 and the prefab captions they fall back to.
+    private Text ConfirmLabel2;
+    private Text CanCelLabel2;
+    private string DefaultConfirmLabel2;
+    private string DefaultCanCelLabel2;
     #endregion
 
     public System.Action Action2;
@@ -38,6 +46,14 @@
         ConfirmBtn2 = DisplayUtil.GetChildComponent<Button>(Program2.gameObject, "ConfirmBtn2");
         CanCelBtn2 = DisplayUtil.GetChildComponent<Button>(Program2.gameObject, "CanCelBtn2");
         Content2 = DisplayUtil.GetChildComponent<Text>(Program2.gameObject, "Content2");
+
+        // The prefab captions are read before anything can change them, so they can be restored later.
+        ConfirmLabel1 = ConfirmBtn1.GetComponentInChildren<Text>(true);
+        DefaultConfirmLabel1 = ConfirmLabel1 != null ? ConfirmLabel1.text : null;
+        ConfirmLabel2 = ConfirmBtn2.GetComponentInChildren<Text>(true);
+        DefaultConfirmLabel2 = ConfirmLabel2 != null ? ConfirmLabel2.text : null;
+        CanCelLabel2 = CanCelBtn2.GetComponentInChildren<Text>(true);
+        DefaultCanCelLabel2 = CanCelLabel2 != null ? CanCelLabel2.text : null;
         addEventListener();
     }
 
@@ -52,7 +68,9 @@
     protected override void SetUI(object[] uiParams)
     {
         base.SetUI(uiParams);
-        // uiParams layout is ["Program1", text, callback] or ["Program2", text, confirm, cancel].
+        // uiParams layout is ["Program1", text, callback, confirmLabel] or
+        // ["Program2", text, confirm, cancel, confirmLabel, cancelLabel]. The label elements are
+        // optional; a missing, null or empty label shows the button's caption from the prefab.
         // Each callback element must be a System.Action or null, or the cast throws. Any other
         // layout name leaves the window unchanged.
         string programType = uiParams[0].ToString();
@@ -60,14 +78,14 @@
         {
             string content = uiParams[1].ToString();
             System.Action CallBack = (System.Action)uiParams[2];
-            SetContent1(content, CallBack);
+            SetContent1(content, CallBack, GetLabelParam(uiParams, 3));
         }
         else if (programType == "Program2")
         {
             string content = uiParams[1].ToString();
             System.Action QueDingCallBack = (System.Action)uiParams[2];
             System.Action QuXiaoCallBack = (System.Action)uiParams[3];
-            SetContent2(content, QueDingCallBack, QuXiaoCallBack);
+            SetContent2(content, QueDingCallBack, QuXiaoCallBack, GetLabelParam(uiParams, 4), GetLabelParam(uiParams, 5));
         }
     }
 
@@ -103,11 +121,15 @@
         }
     }
 
-    public void SetContent2(string content, System.Action QueDingCallBack = null, System.Action QuXiaoCallBack = null)
+    // confirmLabel and cancelLabel replace the button captions; null or empty shows the prefab caption.
+    public void SetContent2(string content, System.Action QueDingCallBack = null, System.Action QuXiaoCallBack = null,
+        string confirmLabel = null, string cancelLabel = null)
     {
         Program1.SetActive(false);
         Program2.SetActive(true);
         Content2.text = content;
+        ApplyLabel(ConfirmLabel2, confirmLabel, DefaultConfirmLabel2);
+        ApplyLabel(CanCelLabel2, cancelLabel, DefaultCanCelLabel2);
         Action2 = QueDingCallBack;
         Action3 = QuXiaoCallBack;
     }
@@ -126,11 +148,34 @@
         }
     }
 
-    public void SetContent1(string content, System.Action CallBack = null)
+    // confirmLabel replaces the button caption; null or empty shows the prefab caption.
+    public void SetContent1(string content, System.Action CallBack = null, string confirmLabel = null)
     {
         Program1.SetActive(true);
         Program2.SetActive(false);
         Content1.text = content;
+        ApplyLabel(ConfirmLabel1, confirmLabel, DefaultConfirmLabel1);
         Action1 = CallBack;
     }
+
+    // Returns the label at index as text, or null when the array is too short or the element is null.
+    private static string GetLabelParam(object[] uiParams, int index)
+    {
+        if (uiParams.Length <= index || uiParams[index] == null)
+        {
+            return null;
+        }
+        return uiParams[index].ToString();
+    }
+
+    // Shows text on the caption, or the prefab caption when text is null or empty.
+    // A button without a caption is left alone.
+    private static void ApplyLabel(Text label, string text, string defaultText)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = string.IsNullOrEmpty(text) ? defaultText : text;
+    }
 }
